The pin layout indicator sizes its icons from a row count that is set by hand. If a layout has more rows than that, the top pins land outside the indicator's area. If it has fewer, much of the area stays empty. We want an opt-in setting that makes the whole triangle fit the area for any number of pins, with pin numbers scaling along with the icons. It also needs a way to stop very small racks from getting oversized pins. Switching the setting should show at the next refresh. Indicators that don't opt in must look as they do today.

The size of every icon comes from maxVisibleRowsWithinRect. LayoutIcons takes one divided by that number as the icon width, as the horizontal step and as the vertical step, and makes the icon 1.15 times as tall as it is wide. The number of pins plays no part in it, although the pin count is what decides how many rows the triangle has. So the picture is right only when whoever sets up the indicator has picked a row count that matches the layouts it will be given.

The mismatch is easy to work out for the default of four rows. With fifteen pins the triangle has five rows, and the fifth row's centre sits at 0.125 plus four steps of 0.25, which is 1.125 of the rect's height. Nearly all of that row is outside the rect. It also spreads sideways: its first pin is centred at x = 0 and its last at x = 1, so half of each hangs over the edge. In the other direction, three pins make two rows, and the upper one ends at about 0.519, leaving nearly half of the height unused.

Some of the program already works around this by hand: one scene asks for ten rows without numbers for the mega lane and four rows with numbers otherwise. That works when the lane type is known in advance. Configure, however, receives the layout itself and can read MaxPinNumberAllowed from it, so the indicator has all it needs to choose a row count on its own.

I want this as an option that is off by default. Making maxVisibleRowsWithinRect automatic for everyone would change the look of any indicator whose row count is deliberately larger than its rack, and scenes that set the field expect it to be honoured. A separate boolean, fitRowsToLayout, keeps the fixed behaviour as the default. Overloading the integer with a special value such as zero would be shorter, but it would be obscure in the inspector, and zero is currently a divisor.

Finding the row count is a matter of filling a triangle: start with one row holding one pin, and keep adding a row that holds one more than the previous until the capacity reaches the total. Ten pins give four rows and fifteen give five. Eight pins also give four, because a partly filled top row still needs its space. A total of zero stops at one row, which is harmless as there are no icons to place. A closed formula with a square root would do the same, but the loop is exact and mirrors how the rows are described.

Simply putting the computed count into the existing division would not quite fit the triangle. The icons are 15% taller than wide and are centred on steps based on the width, so the bottom row sticks out below the rect by 0.075 of a step and a full top row does the same above. With four fixed rows, the bottom icon's lower edge is at 0.125 minus 0.14375, or about -0.019. On a small rack with big pins that overhang grows, and an option that promises to fit should not leave it in.

So in the fitted case I solve for the step. The height of the triangle is one step for each row but one, plus the full height of an icon, which is 1.15 steps. Setting that to one gives a step of 1 / (rows - 1 + 1.15). The bottom row is then centred at half an icon's height instead of half a step. The width takes care of itself, since the widest row is as many steps wide as there are rows, which is a little less than the rect.

For fifteen pins this gives a step of 1 / 5.15, about 0.194. The bottom row is centred at about 0.112, the fifth at about 0.888, and its icons end at 1.0. That row runs from about 0.015 to 0.985 across. For three pins the step is 1 / 2.15, about 0.465, and the second row again reaches the top edge. The fixed path keeps its old arithmetic, one over maxVisibleRowsWithinRect with the bottom row at half a step, so its anchors come out the same as now.

The numbers on the pins need attention too. AdjustFontSize scales the label only by the rect's height over 70, so the font would stay put while the icon around it shrinks or grows. In fitted mode I multiply that ratio by the step times four, so a pin a quarter of the rect wide has the font it gets without fitting. Four is the default row count, which makes it the natural reference. With fifteen pins the factor is about 0.78, and with three it is about 1.86. I leave the fixed mode alone, even with many rows, because changing it would alter existing indicators.

Very small racks are the opposite problem. A lone pin fitted to the rect gets a step of 1 / 1.15, so it is about 0.87 of the width and the full height. That may be wanted, or it may look absurd beside other indicators. A lower bound on the row count, minFittedRows, settles it: with a bound of three, a single pin has a step of about 0.317 and sits at the bottom, much as small racks do now. Its default of one means no bound, and since the count already starts at one, a zero or negative setting does no damage.

The other thing that has to change is when Configure rebuilds. It does so only if there are no icons yet or the pin count differs, so turning the option on for an indicator already showing ten pins would do nothing. I keep the row count the current icons were fitted to, with zero meaning fixed rows, and also rebuild when the wanted value differs. That covers switching the option in either direction as well as a changed minimum that really affects the rack. Refreshing with the same settings still reuses the icons.

It has to be a full rebuild, not just another pass of LayoutIcons. AdjustFontSize multiplies the label's current font size in place, so running it again on an existing label would compound the scaling. Fresh icons start from the prefab's size. The remembered row count must be set before BuildIcons runs, because both the font scaling and the placement read it. A change to maxVisibleRowsWithinRect alone still waits for the pin count to change, as it does now; I don't want to slip that into this work.

A limit remains: fitted numbers on a large rack in a small rect can round down to an unreadable size. The rounding already behaves like that for small rects, and drawNumbers is there for indicators where numbers make no sense. I prefer that explicit choice to a hidden threshold at which labels vanish.

Tests should pin the anchors. With the option off, ten pins and four rows should give a first pin from 0.375 to 0.625 across, with its centre at 0.125. With it on, fifteen pins should keep every anchor between zero and one, allowing a small float tolerance, and so should a single pin. Eight pins should get the same step as ten. A further case should configure twice with the same layout, switching the option in between, and check that both icon size and font size follow, then switch back and find the first values again.

@@ -9,6 +9,23 @@
 	
 	public bool drawNumbers							= true;
 	public int maxVisibleRowsWithinRect				= 4;
+	
+	// When set, the pins are sized so that the whole triangle fits the rect, whatever number of pins
+	// the layout allows. maxVisibleRowsWithinRect is ignored in that case.
+	public bool fitRowsToLayout						= false;
+	
+	// Only used with fitRowsToLayout: smaller triangles are sized as if they had this many rows,
+	// which keeps the pins of very small racks from getting too big.
+	public int minFittedRows						= 1;
+	
+	// Height of a pin icon relative to its width.
+	private const float PinHeightRatio				= 1.15f;
+	
+	// A fitted pin that is 1/4 of the rect wide gets the same font size as without fitting.
+	private const float FontReferenceRows			= 4.0f;
+	
+	// Rows the current icons were fitted to, or 0 when they follow maxVisibleRowsWithinRect.
+	private int fittedRows							= 0;
 	
 	private Color EmptyPinColour {
 		get { return new Color(0.5f, 0.5f, 0.5f, 0.6f); }
@@ -85,17 +102,66 @@
 		// it.
 		float fontSizeRatio	= rect.rect.height / 70.0f;
 		
+		// Fitted pins change size with the number of rows, so their numbers have to follow. With
+		// fixed rows the font size depends on the rect alone.
+		if (fittedRows > 0) {
+			fontSizeRatio	*= GetPinStep() * FontReferenceRows;
+		}
+		
 		label.fontSize		= Mathf.RoundToInt(label.fontSize * fontSizeRatio);		
+	}
+	
+	/// <summary>
+	/// Number of rows to fit into the rect for a triangle of the given number of pins. A partly
+	/// filled top row counts as a whole one.
+	/// </summary>
+	/// <param name='totalPins'>
+	/// Total pins.
+	/// </param>
+	int GetFittedRows(int totalPins) {
+		int rows			= 1;
+		int capacity		= 1;
+		
+		// Row n holds n pins, so each new row adds its own number to the capacity.
+		while (capacity < totalPins) {
+			rows++;
+			capacity		+= rows;
+		}
+		
+		return Mathf.Max(rows, minFittedRows);
+	}
+	
+	/// <summary>
+	/// Distance between neighbouring pins, which is also the width of a pin, as a fraction of the
+	/// rect.
+	/// </summary>
+	float GetPinStep() {
+		if (fittedRows > 0) {
+			// All rows but one take up a single step. The remaining one takes the full height of an
+			// icon, so that nothing sticks out at the top or bottom.
+			return 1.0f / (fittedRows - 1 + PinHeightRatio);
+		}
+		
+		return 1.0f / maxVisibleRowsWithinRect;
 	}
 	
 	void LayoutIcons() {
 		Vector2 radiusOfEachPin	= Vector2.zero;		
+		float pinStep			= GetPinStep();
+		
 		// A larger row count makes each pin smaller; the height is 15% above the width.
-		radiusOfEachPin.x		= 1.0f / maxVisibleRowsWithinRect;		// makes two pins appear side by side and 1/2 of the width		
-		radiusOfEachPin.y		= radiusOfEachPin.x * 1.15f;			// makes sure pins don't overlap verticall		
-		
-		float stepX				= 1.0f / maxVisibleRowsWithinRect;
-		float stepY				= 1.0f / maxVisibleRowsWithinRect;
+		radiusOfEachPin.x		= pinStep;								// makes pins of a row appear side by side
+		radiusOfEachPin.y		= radiusOfEachPin.x * PinHeightRatio;
+		
+		float stepX				= pinStep;
+		float stepY				= pinStep;
+		
+		// With fixed rows the bottom pins stick out of the rect a little, because they are taller
+		// than a step. Fitted pins start at the very edge instead.
+		float bottomRowY		= stepY * 0.5f;
+		if (fittedRows > 0) {
+			bottomRowY			= radiusOfEachPin.y * 0.5f;
+		}
 		
 		int maxPins				= 1;
 		int currentPin			= 1;
@@ -110,7 +176,7 @@
 			// the bottom up.
 			placement.x			+= (currentRow-1) * (stepX * -0.5f);		// offset the current row in depending on which row we are :D
 			
-			placement.y			= stepY * 0.5f;				// where's the icon on the y axis?
+			placement.y			= bottomRowY;				// where's the icon on the y axis?
 			placement.y			+= (currentRow-1) * stepY;
 			
 			RectTransform rect	= icon.GetComponent<RectTransform>();
@@ -134,9 +200,14 @@
 	
 	public void Configure(PinLayout pinLayout) {
 		
-		// If we don't have the right number of icons, we must rebuild them first:
-		if (pinIcons == null || pinLayout.MaxPinNumberAllowed != pinIcons.Length) {
-			BuildIcons(pinLayout.MaxPinNumberAllowed);
+		int totalPins		= pinLayout.MaxPinNumberAllowed;
+		int wantedRows		= fitRowsToLayout ? GetFittedRows(totalPins) : 0;
+		
+		// If we don't have the right number of icons, or they were sized for other rows, we must
+		// rebuild them first. New icons are needed because the font size is scaled in place.
+		if (pinIcons == null || totalPins != pinIcons.Length || wantedRows != fittedRows) {
+			fittedRows		= wantedRows;
+			BuildIcons(totalPins);
 			LayoutIcons();			
 		}
 
